When applying global changes to a line fails with an exception, the result can contradict itself. `WasSuccessful` is false, yet `MadeAnyChanges` can still be true, and `Results` can list untried changes as passed but unused next to the error. A caller that trusts `MadeAnyChanges` would treat a line as modified although the rebuilt line never reached it. After such a failure, `MadeAnyChanges` must be false and `Results` must not gain those passed-but-unused entries. Runs that finish without an exception, including dry runs and rejected changes, must report what they report today.

`ApplyGlobalChanges` reports through several members of `parameters` as well as through its return value. At present it copies `MadeAnyChanges` and `bSuccess` into `parameters` straight after the global-change call returns. With `DoSideEffects` on, it then adds a `TRIED_AND_PASSED_BUT_WAS_NOT_USED` entry for every global change that was never tried. Only after that does it enter the block guarded by `globalChangesWindowGroupResult.Success && parameters.DoSideEffects`, where the edited window group is turned back into a line item master. The outcome is therefore announced before the step that makes it real has run.

If that later step throws, the catch sets `parameters.WasSuccessful` to false and returns false, but it never touches `parameters.MadeAnyChanges`. The caller is left with a line that failed, a line item master that was not replaced, and a flag saying that changes were made. The same gap exists when the exception comes before the global-change call. In that case the flag keeps whatever value the caller's object arrived with, and that can be true if the object has already been through an earlier run.

Take a line with one global change and `DoSideEffects` true, where the global-change call gives `bSuccess` true and `MadeAnyChanges` true, and the conversion back then throws. Under the present lines the caller gets a return value of false, `WasSuccessful` false and `MadeAnyChanges` true. Under the new lines it gets false for all three. Now add a second global change whose `TriedToApplyGlobalChange` is false, with `Results` present. Today `Results` receives the passed-but-unused entry for that change and then the error entry. With the new order it receives only the error entry from these two steps.

I want the values published where the outcome is known, so the two assignments and the loop move below the conversion block, still inside the try. They stay outside the `Success` condition, because a dry run and a rejected change both skip the conversion and must still report their flags. The loop keeps its own `DoSideEffects` check and its test on `Results`, so a rejected run with side effects still records its untried changes exactly as it does now.

Moving the assignments is not enough by itself, because of the value that may already be in `parameters` on entry. The catch therefore also sets `MadeAnyChanges` to false, next to the existing `WasSuccessful = false`. The opposite approach would be to reset only in the catch and leave the rest in place. That would mend the flag, but the passed-but-unused entries would already be in `Results`, and taking them out again afterwards would be clumsier than not adding them too early.

The move is safe only if nothing in the conversion block depends on the flags or on the loop having run. The locals `bSuccess` and `MadeAnyChanges` are filled by the global-change call and keep their values until they are published. The loop reads `TriedToApplyGlobalChange`, and I expect the conversion does not alter it, since its job is the line item master and not the list of global changes. For the same reason the order of entries in `Results` should be unchanged on a normal run. Entries that the global-change call itself adds to `Results` are left alone, because they record what was tried for each answer.

The method is virtual and had no description of its failure contract, so I state it in a summary. The summary limits itself to exceptions caught here, because a product change is handed to a separate path. Classes such as `SunRoomConfigurator` derive from this configurator, and any override would have to honour the same contract, which still has to be checked.

A test should force the conversion back to throw after a successful global change, and assert that both flags are false and that no passed-but-unused entry appears. A second case should start with `MadeAnyChanges` already true and fail earlier. A dry run and a rejected change should pin down that their flags and entries stay as they are.

@@ -203,6 +203,11 @@
             return bTemp;
         }
 
+        /// <summary>
+        /// Applies the global changes to parameters.LIM. When an exception is caught here,
+        /// WasSuccessful and MadeAnyChanges are both false, and Results, if there is one, gets an
+        /// ERROR entry. A product change is handled by DoGlobalChangeToSimilarProduct instead.
+        /// </summary>
         public virtual bool ApplyGlobalChanges(GlobalChangesParameters parameters)
         {
             // A product change takes a separate path that never reaches the try block, so the
@@ -298,24 +303,6 @@
                 // The method's return value comes from this result's Success. The separate
                 // bSuccess out value is stored only in parameters.WasSuccessful.
                 success = globalChangesWindowGroupResult.Success;
-
-                parameters.MadeAnyChanges = MadeAnyChanges;
-                parameters.WasSuccessful = bSuccess;
-
-                //record global changes that were used to trigger nomenclature build in the global changes result
-                if (parameters.DoSideEffects)
-                {
-                    foreach (var globalChange in parameters.GlobalChanges)
-                    {
-                        // Each global change that was never tried is recorded as passed but
-                        // unused, and only when a Results collection exists.
-                        if (globalChange.TriedToApplyGlobalChange == false && parameters.Results != null)
-                        {
-                            parameters.Results.AddGlobalChangeResult(globalChange.Name, globalChange.ReplacementValue,
-                                GlobalChangeResult.TRIED_AND_PASSED_BUT_WAS_NOT_USED, "", "", false);
-                        }
-                    }
-                }
 
                 if (globalChangesWindowGroupResult.Success && parameters.DoSideEffects)
                 {
@@ -384,6 +371,26 @@
                     if (wgUsedForConvetingWGToLIM.ForceQuoteSpecialOrderApproval != QuoteSpecialOrderApprovalChanges.None)
                         ForceQuoteSpecialOrderApproval = wgUsedForConvetingWGToLIM.ForceQuoteSpecialOrderApproval;
                 }
+
+                // The outcome is published only after the conversion above, because an exception
+                // there means that the changes never reach parameters.LIM.
+                parameters.MadeAnyChanges = MadeAnyChanges;
+                parameters.WasSuccessful = bSuccess;
+
+                //record global changes that were used to trigger nomenclature build in the global changes result
+                if (parameters.DoSideEffects)
+                {
+                    foreach (var globalChange in parameters.GlobalChanges)
+                    {
+                        // Each global change that was never tried is recorded as passed but
+                        // unused, and only when a Results collection exists.
+                        if (globalChange.TriedToApplyGlobalChange == false && parameters.Results != null)
+                        {
+                            parameters.Results.AddGlobalChangeResult(globalChange.Name, globalChange.ReplacementValue,
+                                GlobalChangeResult.TRIED_AND_PASSED_BUT_WAS_NOT_USED, "", "", false);
+                        }
+                    }
+                }
             }
 
             // Catch exception and return to user.  Used during GC or when copying entire quote.
@@ -402,6 +409,9 @@
                         false);
                 }
 
+                // MadeAnyChanges is reset as well, because the caller's object may still hold true
+                // from an earlier run.
+                parameters.MadeAnyChanges = false;
                 parameters.WasSuccessful = false;
                 return false;
             }
